The home-screen level-up test leaves shared state changed behind it. It forces the mail red dot to false instead of restoring it, and the tribe-level forever task keeps the extra count from the level-up. Later tests in the same running scene then start from altered values.

The test opens by saving the tribe level, the prosperity and the lucky-roll remain time, and its finally block writes those three back. Two other values it changes are not handled that way. The finally block sets Red_Dot.has_new_mail to a fixed false, whatever the flag held before. The level-up through 1031 adds one to the count of the kTribeLv forever task, and nothing puts that count back. The scene probably persists from one test to the next, so both changes carry over into whatever test runs after this one.

Take an example. Suppose the running game had has_new_mail true and the task count at 3 before the test. Afterwards the flag is false and the count is 4. Running the test a second time in the same session leaves the count at 5. With the fix, both values come back as they were, true and 3, after any number of runs.

The fix follows the pattern the method already uses: save the values before the try and write them back in finally. I take the task count by indexing Game_Data.forevertask with kTribeLv at the top of the method. I don't reuse the task and done locals inside the try, because they are scoped to that block and the finally cannot reach them. I also restore the count through the same index in finally. The task is probably the same object the whole time, since the test itself reads task.count after the level-up and expects the change there. Looking it up again by index does not depend on that.

The assertions stay exactly as they are. done is still read just before the level-up, so the check that the count rises by exactly one is unchanged. The only difference is what the test leaves behind. The mail flag goes back to its saved value instead of false, and the task count goes back to its value from before the test.

@@ -125,6 +125,11 @@
 	public void Home_screen_shows_the_tribe_and_its_red_dots_and_levels_the_tribe_up_with_1031()
 	{
 		int level = Game_Data.tribe.level, boom = Game_Data.tribe.boom, lucky = Red_Dot.lucky_roll_remain_time;
+		// The mail red dot and the tribe-level forever task are shared with the running scene, so
+		// their values are kept here and put back in finally rather than left as this test sets
+		// them: the level-up below adds one to the task's count.
+		bool mail = Red_Dot.has_new_mail;
+		int task_count = Game_Data.forevertask[(int)Define.ForEverTaskType.kTribeLv].count;
 		try {
 			Game_Data.tribe.level = 1;
 			Game_Data.tribe.boom = 250;
@@ -174,8 +179,9 @@
 		} finally {
 			Game_Data.tribe.level = level;
 			Game_Data.tribe.boom = boom;
-			Red_Dot.has_new_mail = false;
+			Red_Dot.has_new_mail = mail;
 			Red_Dot.lucky_roll_remain_time = lucky;
+			Game_Data.forevertask[(int)Define.ForEverTaskType.kTribeLv].count = task_count;
 		}
 	}
 
